When an ordered list is turned into numbered strings, every item gets a digit, whatever the list's style says. A list styled with list-style-type lower-alpha or upper-alpha therefore comes out as 1., 2., 3., although its style asks for letters, and a reference in the text to "item c" no longer matches anything. The string output should use letters for these styles, including the lower-latin and upper-latin spellings, and respect the start value. Dotted prefixes handed to nested content should carry the letter too. Lists without such a style must keep their present numbering.

Strings works out an item's prefix as the incoming prefix, plus the running counter, plus a dot. The counter is an int and is concatenated directly, so the result is always digits. The list's style plays no part in that expression, which means a list declared as lower-alpha and a plain one give identical text. The start attribute is honoured, so half of what decides a list label is already respected and the other half is dropped.

That matters because the prefix is more than decoration. It is handed down to nested items and lists, so a wrong label at one level is repeated in everything beneath it. Tender texts also tend to refer to their own list items, and a sentence pointing at item c is useless if the string form only offers 3.

The counter itself should stay an int. It has to advance for every item, nested lists and unknown items included, and letters are only a way of writing the number. So I keep start++ exactly where it is and pass its value through a small formatting helper, NumberText, at the single point where the prefix is built. Carrying a letter as the counter instead would make start and the step from z to aa awkward for no gain.

The style is free text, probably inline CSS with several declarations, so comparing the whole attribute against a keyword would be too brittle. ListStyleType splits on semicolons and then on the colon, trims both halves and compares in lower case. If the property appears twice, the last one counts, as in CSS. Everything else in the attribute is ignored. I read it once before the loop, since it cannot differ between items of the same list.

Take prefix "2." with start "3" and style "list-style-type: lower-alpha". Today the first two items get "2.3." and "2.4.", because the style is never consulted. With the new lines the counter is still 3 and then 4, but NumberText turns those into "c" and "d", so the prefixes become "2.c." and "2.d.". With upper-alpha they are "2.C." and "2.D.". With an empty or missing style ListStyleType returns null, NumberText falls back to number.ToString(), and the prefixes remain "2.3." and "2.4.".

The letters have no zero digit, so plain base 26 is wrong past z. The helper decrements before taking the remainder: 26 becomes 25, which gives "z" and leaves 0, so the loop ends. 27 becomes 26, gives "a" and leaves 1, which gives another "a", hence "aa". Without the decrement, 26 would come out as two characters, and the sequence would be off by one from the first item on.

Start is parsed as an integer, so zero and negative values are possible. There is no letter for those, and the loop would produce an empty string, leaving a prefix like "2..". I send anything below 1 to the digit form instead. A lower-alpha list starting at 0 is therefore labelled 0, a, b, which is also how CSS treats alphabetic styles outside their range.

I limit this to the two alpha styles and their latin synonyms. Roman numerals would need their own table and an upper bound, and the list-style shorthand mixes type, position and image in one value; both can follow if they turn out to be needed. Until then they keep digits, as do decimal and none, so nobody gets a half-correct label. The style applies only to the list that declares it: a nested list reads its own attribute and uses digits if it has none, which matches the usual browser default for an ol inside another ol.

The signature of Strings stays as it is, so the call in tgul that passes pre, loadStatistics and messageSource keeps compiling. What changes for callers is the text for lists that ask for letters. I considered an extra parameter to switch this on, but the list's own style already is the switch, and a parameter would have to be threaded through the sibling types. Any consumer that reads such a prefix back as numbers would be affected; that is unlikely, but still has to be checked. The two helpers are private methods, so they add nothing to what the XML serializer maps.

A test should pin down "a", "z" and "aa" for positions 1, 26 and 27, the upper-case form, and start "3" giving "c". It should also cover a style with several declarations and odd spacing or casing, start "0" giving a digit first, and a nested list under a lettered item receiving a prefix such as "2.c.". Just as important is a plain list with no style, and one with lower-roman, both still giving digits. The header comment and the example beside the prefix only mention digits, so both need the lettered case added.

@@ -3,8 +3,8 @@
  * to markup or to numbered strings. MarkupElements builds one ol element that carries the raw
  * start attribute and appends each child's markup. Strings computes the numbers itself: it starts
  * from start when that parses as an integer, otherwise from 1. It builds dotted prefixes such as
- * "2.3.", which it hands down to nested items and lists. The copy constructor deep-copies li, ol
- * and ul children.
+ * "2.3.", or "2.c." when the style asks for letters, which it hands down to nested items and
+ * lists. The copy constructor deep-copies li, ol and ul children.
  */
 namespace GaebXmlData
 {
@@ -23,6 +23,10 @@
     {
         private object[] itemsField;
 
+        /// <summary>
+        /// Inline style text. MarkupElements passes it on, while Strings reads only its
+        /// list-style-type, to choose between digits and letters.
+        /// </summary>
         private string styleField;
 
         /// <summary>
@@ -136,14 +140,17 @@
                 }
             }
 
+            var styleType = this.ListStyleType();
+
             if (Items != null)
             {
                 foreach (var o in Items)
                 {
                     // The counter advances for every item, including nested lists and unknown
                     // items, so an ol or ul placed directly in this list takes a number of its
-                    // own. With prefix "2." and start 3, the first item's prefix is "2.3.".
-                    var pre = prefix + (start++) + ".";
+                    // own. With prefix "2." and start 3, the first item's prefix is "2.3.", or
+                    // "2.c." when the list style is lower-alpha.
+                    var pre = prefix + NumberText(start++, styleType) + ".";
                     var li = o as tgli;
                     if (li != null)
                     {
@@ -186,6 +193,49 @@
             return list;
         }
 
+        /// <summary>
+        /// Value of the last list-style-type declaration in style, in lower case, or null when
+        /// there is none. All other declarations are ignored.
+        /// </summary>
+        private string ListStyleType()
+        {
+            string styleType = null;
+            foreach (var declaration in (this.style ?? "").Split(';'))
+            {
+                var parts = declaration.Split(':');
+                if (parts.Length == 2 && parts[0].Trim().ToLowerInvariant() == "list-style-type")
+                {
+                    styleType = parts[1].Trim().ToLowerInvariant();
+                }
+            }
+            return styleType;
+        }
+
+        /// <summary>
+        /// Text of an item number: letters for the alpha styles (1 is "a", 26 is "z", 27 is "aa"),
+        /// digits for every other style and for numbers below 1, which have no letter.
+        /// </summary>
+        private static string NumberText(int number, string styleType)
+        {
+            var lower = styleType == "lower-alpha" || styleType == "lower-latin";
+            var upper = styleType == "upper-alpha" || styleType == "upper-latin";
+            if (number < 1 || !(lower || upper))
+            {
+                return number.ToString();
+            }
+
+            var first = upper ? 'A' : 'a';
+            var text = "";
+            while (number > 0)
+            {
+                // There is no zero digit, so each place counts from 1 to 26.
+                number--;
+                text = (char)(first + number % 26) + text;
+                number /= 26;
+            }
+            return text;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("li", typeof(tgli))]
         [System.Xml.Serialization.XmlElementAttribute("ol", typeof(tgol))]
         [System.Xml.Serialization.XmlElementAttribute("ul", typeof(tgul))]
